MaskedInput attaches its client-side mask again after every render, even when nothing about the mask has changed. Because each edit pushes text back into the bound value, ordinary typing can cause the mask to be set up again on the element the user is typing in. That is wasted interop and risks disturbing the edit in progress.

Renders that leave the mask untouched should no longer reattach it. It must still be applied on the first render, and again when the mask, regex flag, alias, disabled state, input element or a value set from outside changes. Existing callers need no change.

OnAfterRenderAsync has no condition in it today. Every time the component renders, it awaits CommonJs.ImportJs for the Inputmask script and then invokes the JS "mask" function with the element, Mask, IsRegEx, the alias text and the .NET reference. The comment above that call explains the intent: a changed Mask, IsRegEx or Alias has to reach the JS side on the next render. That is a good reason to run after some later renders, but not after all of them.

The cost shows most clearly while somebody is typing. JS calls OnChange with the edited text, and OnChange assigns it to CurrentValue. That assignment probably notifies the parent, which renders the input again, and the render ends in another "mask" call on the very element the edit came from. So the component answers its own edit by setting up the mask once more. How much the script disturbs the caret in that case still has to be checked, but the round trip serves no purpose either way.

Checking firstRender would be the shortest fix, and it would be wrong. A parent that switches Mask or Alias later would keep the old mask, which the present code handles. Comparing only the three mask settings is not enough either. When a parent assigns a new value, today's render also runs the mask over that value, and I do not want to assume that the script picks up such a change by itself. So the comparison has to cover everything whose change can matter to the masked element.

I therefore describe that state in a small private record, MaskState, with the element's Id, Mask, IsRegEx, Alias, Disabled and the value. A record gives value equality, so one comparison covers all six members. The element's Id is there because a recreated input element needs a mask of its own even if every parameter is the same. Disabled is not an argument of the "mask" call, but a change to it leads to a reapplication today, and the script may treat a disabled element differently, so I keep that behaviour.

The value needs extra care, because it changes in two ways. If it comes from a parent, the mask should run again. If it comes through OnChange, the text already sits in the masked element. OnChange therefore writes the incoming text into the recorded state before it assigns CurrentValue. The order matters: the assignment may trigger a render that finishes before the setter returns, and that render would otherwise compare against the old text and reapply the mask.

Take Mask "99-99" with the mask applied while the value is "12-3", and let the user complete it, so JS calls OnChange("12-34"). Under the present lines, the render that follows imports the script and calls "mask" again with identical arguments. Under the new lines, the recorded Value is already "12-34", the captured state equals it, and the method returns before ImportJs. If the parent instead replaces the value with "00-00", the recorded "12-34" differs from the captured "00-00", and the mask is applied as it is now. The same comparison catches a parent that rewrites the text it has just received.

The script import is awaited, so parameters can change while it is pending. I compare once before the import, to skip needless work, and record the state only after it, directly before the "mask" call. No await separates the recording from the reading of the arguments, so the record matches what is sent. If the import throws, nothing is recorded and the next render tries again. If the "mask" call itself throws, the state does count as applied, and a retry waits for the next relevant change. I accept that, since the same arguments would probably fail the same way. Two renders that overlap during the first import can still both apply the mask, which is no worse than today.

Nothing changes for callers at the API level. MaskedInputShowcase and ValueIpAddress both open the component through a render tree builder, and no parameter is added, removed or given another default. OnChange keeps its name and signature, which the JS side relies on. Two existing comments say or imply that the JS call follows every render, as does the summary at the top, so all three have to be reworded.

Tests should count the "mask" invocations through a substitute for the injected IInnerJS<MaskedInput>. The first render should give one, and a second render with the same parameters should give none. Changing Mask, IsRegEx, Alias, Disabled or the bound value from the parent should give one each. An OnChange call whose text the parent simply stores should give none, whereas one whose text the parent alters should give one. That last pair matters most, because it separates the component's own edits from outside changes.

@@ -1,7 +1,8 @@
 /*
- * Attaches a client-side input mask to a string input. After each render it loads the Inputmask
- * script and calls the JS "mask" function with the element, mask, regex flag, alias text and a
- * .NET reference. JS then calls OnChange to push edited text into CurrentValue.
+ * Attaches a client-side input mask to a string input. After the first render, and after any later
+ * render that finds the mask out of date, it loads the Inputmask script and calls the JS "mask"
+ * function with the element, mask, regex flag, alias text and a .NET reference. JS then calls
+ * OnChange to push edited text into CurrentValue.
  */
 using TalleRex.Core.WebPortal.Components.Helpers;
 
@@ -29,21 +30,48 @@
 
         private ElementReference _maskedInput;
         private DotNetObjectReference<MaskedInput>? _dotNetObjectReference;
+        private MaskState? _appliedState;
+
+        /// <summary>
+        /// Everything whose change requires the JS mask to be applied again.
+        /// </summary>
+        private sealed record MaskState(
+            string? ElementId
+            , string? Mask
+            , bool IsRegEx
+            , MaskedInputAlias? Alias
+            , bool Disabled
+            , string? Value);
+
+        private MaskState CaptureMaskState()
+        {
+            return new MaskState(_maskedInput.Id, Mask, IsRegEx, Alias, Disabled, CurrentValue);
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // ??= creates the reference only once, so every later render hands the same object to
+            // ??= creates the reference only once, so every "mask" call hands the same object to
             // JS and disposal has a single reference to release.
             _dotNetObjectReference ??= DotNetObjectReference.Create(this);
 
             await base.OnAfterRenderAsync(firstRender);
 
+            // Most renders, such as those caused by typing, leave the applied mask up to date.
+            if (CaptureMaskState() == _appliedState)
+            {
+                return;
+            }
+
             await CommonJs.ImportJs(
                 "./_content/TalleRex.Core.WebPortal.Components/js/inputmask/inputmask.bundle.js"
                 , "Inputmask");
 
-            // This runs after every render, not only the first, so a changed Mask, IsRegEx or
-            // Alias reaches the JS mask on the next render; a null Alias is sent as null.
+            // Captured again because parameters may have changed while the script was loading.
+            // Recorded before the call, so that an OnChange raised during it can update the state.
+            _appliedState = CaptureMaskState();
+
+            // A changed Mask, IsRegEx or Alias reaches the JS mask on the next render; a null
+            // Alias is sent as null.
             await Js.InnerInvokeVoidAsync(
                 "mask"
                 , _maskedInput
@@ -59,6 +87,13 @@
         [JSInvokable]
         public void OnChange(string value)
         {
+            // The masked element already holds this text. Record it before setting CurrentValue,
+            // since the resulting render may complete before the setter returns.
+            if (_appliedState is not null)
+            {
+                _appliedState = _appliedState with { Value = value };
+            }
+
             this.CurrentValue = value;
         }
 
